GPU usage for a process group says how busy its busiest engine is and which engine types are in use, but not which adapter that work runs on. Only dedicated memory is split by adapter. On a machine with two GPUs, a game rendering on one and copying on the other looks like a single mixed load, and a 3D load on the second adapter can disappear behind a heavier one on the first. We want utilization, engine-type breakdown, dedicated and shared memory available for each adapter, by the same rules as the totals. Existing figures must not change.

Aggregate already has the information this needs and drops it at the last step. Utilization is summed per adapter, physical core and engine number, but the loop that builds the result walks only perCore.Values, so the adapter part of the key is gone when byType and maxPercent are filled. On the memory side, dedicated bytes go into both a total and byAdapter, while shared bytes go only into a total. The result therefore answers "which adapter" for one figure out of four.

Take a group with a 3D core at 95 on adapter 1, and a Copy core at 40 and a 3D core at 10 on adapter 2. The present lines give a Percent of 95 and a breakdown of 3D 95 and Copy 40. Nothing says that the copy work sits on the other GPU, and the 10 has vanished because each type keeps only its busiest core. With the new lines those totals are identical, and ByAdapter adds 95 with 3D 95 for adapter 1, and 40 with Copy 40 and 3D 10 for adapter 2.

A second case shows why the type breakdown has to be split as well as the percentage. With 3D at 60 on adapter 1 and 3D at 55 on adapter 2, the present result is 60 and 3D 60, which is exactly what a process using only adapter 1 would produce. That rule is right for a headline number, since the engines run in parallel and must not be added up, so I leave it alone and report 60 and 55 under their own adapters.

The rules for totals and shares must not drift apart, so I put the accumulation into one small private class, Tally, and feed it twice: once for the whole group and once for the adapter the row belongs to. AddCore keeps the maximum per type and overall, and AddMemory sums bytes. The clamped value and the "Other" key are worked out before either call, so both tallies see the same inputs. The alternative of calling Aggregate again for each adapter with filtered rows would reuse the rules too, but it would enumerate both sequences repeatedly and first need a pass to discover the adapters.

The shape of the record matters because other code depends on it. Appending a positional parameter would break anyone who constructs or deconstructs GpuUsage, and the comment on Aggregate mentions fake collectors, so hand-built instances are probably out there. I add ByAdapter as an init property in the body with an empty default. The sampler returns either None or the result of Aggregate, and both keep working untouched. DedicatedByAdapter stays as it is, even though its numbers are now also reachable through the shares.

That default needs some care. If every hand-built record got its own new dictionary, two records constructed from the same arguments would stop being equal, because a dictionary compares by reference. One shared NoAdapters instance avoids that. It has to be declared above None, since static initializers run in textual order and None would otherwise pick up a null. The comment on None calls its dictionaries fresh, which is no longer quite right, so I reword it; they are still never shared with an Aggregate result.

There is one difference in which keys appear. DedicatedByAdapter gets a key only when a memory row exists, whereas ByAdapter gets one for any adapter that has an engine row or a memory row of the group. An adapter that is busy but has no memory row therefore shows zero bytes, and one that only holds memory shows 0 percent and an empty type breakdown. Dropping either would hide precisely the adapter somebody is looking for. A caller will also notice that the record's generated text and equality now include the new property.

The monitor engine has an AdapterUsages method that takes a GpuUsage, and it is probably the natural consumer. I leave it for later, since it can adopt the shares without anything here changing again. If GpuUsage is serialized somewhere, the extra property would show up there, which still has to be checked.

Tests should pin down the two-adapter examples above, with totals and shares asserted together. They should also cover two PIDs at 70 and 50 on one core, which must read 100 both in the total and in that adapter's share. Beyond that I want an adapter with engine rows only, an adapter with memory rows only, shared bytes across the shares adding up to the Shared total, and None exposing an empty, non-null ByAdapter, because that last one guards the declaration order.

@@ -15,8 +15,18 @@
     long Shared,
     IReadOnlyDictionary<long, long> DedicatedByAdapter) // adapter luid → dedicated bytes
 {
+    // Must stay above None: static initializers run in textual order.
+    private static readonly IReadOnlyDictionary<long, AdapterShare> NoAdapters = new Dictionary<long, AdapterShare>();
+
+    /// <summary>The same figures as the totals, restricted to one adapter.</summary>
+    public sealed record AdapterShare(double Percent, IReadOnlyDictionary<string, double> ByEngineType, long Dedicated, long Shared);
+
+    /// <summary>Adapter luid → that adapter's share, for every adapter with an engine or memory row of the
+    /// group. Empty when the record is constructed without it.</summary>
+    public IReadOnlyDictionary<long, AdapterShare> ByAdapter { get; init; } = NoAdapters;
+
     /// <summary>
-    /// Shared empty instance for a process with no GPU rows; its dictionaries are fresh and not
+    /// Shared empty instance for a process with no GPU rows; its dictionaries are empty and not
     /// shared with any Aggregate result.
     /// </summary>
     public static GpuUsage None { get; } = new(0, new Dictionary<string, double>(), 0, 0, new Dictionary<long, long>());
@@ -25,7 +35,8 @@
     /// fake collectors share it). Per (adapter, physical core, engine#): SUM utilization across PIDs (a
     /// frozen/0% instance contributes its last value), then clamp each to 0–100. The old code summed
     /// everything then clamped the total — which reported the summed adapters as 95+2.1+1.9 = 99% at once
-    /// when the game alone was at 95%. Negative readings (fast-freeze) count as 0.</summary>
+    /// when the game alone was at 95%. Negative readings (fast-freeze) count as 0.
+    /// The per-adapter shares follow the same rules over that adapter's rows only.</summary>
     public static GpuUsage Aggregate(IReadOnlySet<int> pids, IEnumerable<GpuEngineReading> engines, IEnumerable<GpuMemoryReading> memory)
     {
         // Keyed by (luid, phys, engine#) exactly — the old key was (luid, engineType), which collapsed every 3D
@@ -45,9 +56,10 @@
                 perCore[key] = (e.Instance.EngineType, cur.Sum + Math.Max(0, e.Utilization));
             }
 
-        var byType = new Dictionary<string, double>(StringComparer.Ordinal);
-        var maxPercent = 0.0;
-        foreach (var (type, sum) in perCore.Values)
+        var total = new Tally();
+        var tallies = new Dictionary<long, Tally>();
+        Tally TallyFor(long luid) => tallies.TryGetValue(luid, out var t) ? t : (tallies[luid] = new Tally());
+        foreach (var ((luid, _, _), (type, sum)) in perCore)
         {
             // Clamp per core, not per total: two PIDs at 70% and 50% on one core read as 100%, not
             // 120%.
@@ -56,23 +68,48 @@
             // breakdown.
             var key = string.IsNullOrEmpty(type) ? "Other" : type;
             // Each type shows its busiest core, not a sum across cores of that type.
-            byType[key] = Math.Max(byType.GetValueOrDefault(key), clamped);
-            maxPercent = Math.Max(maxPercent, clamped);
+            total.AddCore(key, clamped);
+            TallyFor(luid).AddCore(key, clamped);
         }
 
         // Memory is summed across every row of the group's PIDs with no clamp, in bytes.
-        long dedicated = 0, shared = 0;
         var byAdapter = new Dictionary<long, long>();
         foreach (var m in memory)
             if (pids.Contains(m.Instance.Pid))
             {
-                dedicated += m.Dedicated;
-                shared += m.Shared;
+                total.AddMemory(m.Dedicated, m.Shared);
+                TallyFor(m.Instance.Luid).AddMemory(m.Dedicated, m.Shared);
                 // Per-adapter dedicated bytes; the values across all adapters add up to the
                 // dedicated total.
                 byAdapter[m.Instance.Luid] = byAdapter.GetValueOrDefault(m.Instance.Luid) + m.Dedicated;
             }
 
-        return new GpuUsage(maxPercent, byType, dedicated, shared, byAdapter);
+        return new GpuUsage(total.Percent, total.ByType, total.Dedicated, total.Shared, byAdapter)
+        {
+            ByAdapter = tallies.ToDictionary(t => t.Key, t => t.Value.ToShare()),
+        };
+    }
+
+    /// <summary>Running figures for the whole group or for one adapter, so both follow the same rules.</summary>
+    private sealed class Tally
+    {
+        public Dictionary<string, double> ByType { get; } = new(StringComparer.Ordinal);
+        public double Percent { get; private set; }
+        public long Dedicated { get; private set; }
+        public long Shared { get; private set; }
+
+        public void AddCore(string type, double percent)
+        {
+            ByType[type] = Math.Max(ByType.GetValueOrDefault(type), percent);
+            Percent = Math.Max(Percent, percent);
+        }
+
+        public void AddMemory(long dedicated, long shared)
+        {
+            Dedicated += dedicated;
+            Shared += shared;
+        }
+
+        public AdapterShare ToShare() => new(Percent, ByType, Dedicated, Shared);
     }
 }
